Reading a status record into a thread is meant to tell the caller whether anything changed, but today the answer depends on the numeric status id alone. A running thread that becomes paused, one xcall or module call following another, a state set by hand that the next record overrides, and the first record after a reset can all come back as "not changed", so whatever relies on the answer can keep stale information. These cases should be reported as changes. Movement of the EIP or current function alone should still not count.

The record-reading SetThreadStatus returns a flag, and the comment beside its last assignments says that this path fires no change event and leaves the caller to act on that flag. So the return value is the only signal a caller gets from this route. It is computed as status != Status, which compares the id in the new record with the id held from before. Everything else the record carries is decoded and stored, but has no influence on the answer.

That would be enough if the id described the whole status, but the method itself says otherwise. The comment above the state assignment notes that the paused flag comes separately from bit 0 of the raw state, so a thread can be Running and paused at once. Take a thread held with id 3 and the bit clear, then a record with id 3 and raw state 1. Under the present lines stopped flips from false to true, yet the comparison is 3 != 3 and the method returns false. With the new comparison, stopped differs from new_stopped and the result is true.

The call details have the same weakness. With id 5 the uint at +0xC is stored as the xcall code, and with id 6 it is the length of a module-call name. Suppose one record holds id 5 with code 0x10 and the next holds id 5 with code 0x22. The field moves from 0x10 to 0x22 while the returned flag stays false. Under the new lines this.xcall and new_xcall differ, so the field is updated and the flag becomes true. Two module calls with different names behave alike.

The third gap is that the held id can be out of step with the held state. The form calls the other SetThreadStatus overload with a state and a paused flag, and that overload sets those and clears the EIP, call details and stack entry, but not the id. If id 3 is held, the state is then set by hand to Stopped, and the next record says 3 again, the state goes back to Running while the old comparison sees equal ids. ClearThreadStatus is similar: its summary says the thread goes back to Unknown and the numeric status is kept, so a following record with that same id reads as unchanged although the thread has just gone from Unknown to a real state.

One way out would be to make the other routes reset the id to -1, so that the next comparison fails on its own. I decide against that. The summary of ClearThreadStatus states that the id is kept, and the id is a public value through Status, so altering it would be a visible change in its own right. It would also do nothing for the paused bit or the call details. Comparing the decoded values where they are decoded covers all the cases without touching what the other methods leave behind.

Order matters here. The old comparison could sit near the end because only the id was involved and that field is written last. The state and paused flag are overwritten early, so they have to be compared before those assignments. I therefore decode them into locals, work out the flag, and only then store them. The xcall code and name follow further down and can only turn the flag to true, never back to false. The comment at the old comparison then needs to lose its first clause, while the part about the direct field write stays true.

I keep the id in the comparison even though the state is now compared as well. Two different ids might map to the same shared state, and every case that returns true today should go on doing so. The Valid check covers both the reset and the very first record, including the odd one whose id equals whatever is already held.

EIP and the stack entry stay out on purpose. A running thread is probably at another address in nearly every reading, so counting them would make the flag true almost always and useless as a signal. Both fields are still refreshed from each record as they are now. I say this in the summary that replaces the one-line comment, because otherwise the omission looks like an oversight.

For callers the only difference is that true comes back in more situations. The stored values are the same as before for any given record, and the Status setter path with its event is not involved. What the caller does on true still has to be checked for cost, since a thread making many different xcalls will now report each one it is caught in. I expect that to be acceptable, because the information really is new.

Tests should feed pairs of records and pin the second result: identical records give false, a flipped paused bit gives true, a different xcall code under id 5 gives true, and a different name under id 6 gives true. A pair that differs only in EIP should give false. Two more should put a manual state change and a ClearThreadStatus call between two identical records and expect true, followed by a third identical record that expects false again.

@@ -332,7 +332,12 @@
             Valid = true;
         }
 
-        //Returns true if changed
+        /// <summary>
+        /// Decodes one status record and returns true if it differs from what was held before: in
+        /// the status id, the state, the paused bit, the xcall code or the module-call name, or
+        /// because no valid status was held. A new EIP or stack entry alone does not count, since
+        /// a running thread can move between any two readings.
+        /// </summary>
         public bool SetThreadStatus(vmapTask task, byte[] data, int offset) {
             // Record layout: int32 status at +0, EIP at +4, raw state at +8 (bit 0 is the paused
             // bit), a uint at +0xC that is the xcall code, or for Mcall the byte length of the
@@ -344,25 +349,46 @@
 
             // The state comes from the status id, while stopped comes separately from bit 0 of the
             // raw state, so a thread can be Running and paused at once.
-            state = ThreadState.FromId(status);
-            stopped = (raw_state & 1) != 0;
+            ThreadState new_state = ThreadState.FromId(status);
+            bool new_stopped = (raw_state & 1) != 0;
+
+            // Compared before any field is overwritten. The state is checked next to the id because
+            // the manual SetThreadStatus replaces the state and leaves the id alone, and Valid
+            // because ClearThreadStatus keeps the old id.
+            bool changed = !Valid
+                || this.status != status
+                || state != new_state
+                || stopped != new_stopped;
+
+            state = new_state;
+            stopped = new_stopped;
 
             if (StopPending && state == ThreadState.Stopped) {
                 StopPending = false;
             }
 
+            uint new_xcall = 0;
+            string new_mcall_name = "";
+
             if (state == ThreadState.Xcall) {
-                this.xcall = xcall;
-            } else {
-                this.xcall = 0;
+                new_xcall = xcall;
             }
 
             if (state == ThreadState.Mcall) {
                 // The name bytes are decoded with the system default encoding and trailing NUL
                 // characters are trimmed off.
-                mcall_name = Encoding.Default.GetString(data, offset + 16, (int)xcall).TrimEnd('\0');
-            } else {
-                mcall_name = "";
+                new_mcall_name = Encoding.Default.GetString(data, offset + 16, (int)xcall).TrimEnd('\0');
+            }
+
+            // Two calls in a row share the same status id and differ only in their code or name.
+            if (this.xcall != new_xcall) {
+                this.xcall = new_xcall;
+                changed = true;
+            }
+
+            if (mcall_name != new_mcall_name) {
+                mcall_name = new_mcall_name;
+                changed = true;
             }
 
             // The stack entry is looked up from the new EIP so descriptions can name the current
@@ -371,11 +397,9 @@
 
             Console.WriteLine("Thread: {0} => {1}: {2}", this.status, status, state.ToString());
 
-            // Compared before the field is overwritten; the field is written directly rather than
-            // through Status, so this path fires no change event and does not set UserChanged,
-            // leaving the caller to act on the returned flag.
-            bool changed = status != Status;
-
+            // The field is written directly rather than through Status, so this path fires no
+            // change event and does not set UserChanged, leaving the caller to act on the returned
+            // flag.
             this.status = status;
             Valid = true;
 
@@ -386,7 +410,8 @@
 
         /// <summary>
         /// Returns the thread to Unknown, unpaused, with an empty stack and no code tree, and marks
-        /// it not Valid; the numeric status is kept.
+        /// it not Valid; the numeric status is kept, but the next status record counts as changed
+        /// whatever its id.
         /// </summary>
         public void ClearThreadStatus(vmapTask task) {
             this.state = ThreadState.Unknown;
